The player cube's colour stages are not held once reached. After every pickup has lost its red, the first stage re-applies itself on every frame. The final blue stage only survives because a second check runs straight after it and overrides it. If a pickup shows the green again after the cube has turned blue, the cube drops back to green with a blue hint. The cube should move red, then green, then blue, each step happening once and never reversing. The sixteen pickups should also be handled as one group, not spelled out sixteen times per check.

Today `Update` holds two large conditions, and each one names all sixteen pickup fields, `p1` to `p16`, one after another. The first condition asks whether none of the pickups' `_Color` equals `Color.red`. If so, it sets the cube to `new Color32 (50, 140, 20, 1)` and the hint image to blue. The second condition first checks that the cube's own colour equals that green. It then checks that no pickup shows the green, and if so it sets the cube to blue and clears the image. Nothing remembers which stage the cube has reached. The cube's material colour is the only state, and the first block does not look at it at all.

That is why the comment inside the first block says the stage "repeats on every frame once no pickup is red". Once the cube is blue, every frame still runs the first block, which paints the cube green and the hint blue. If nothing is green, the second block then paints it blue and clear again. The end state of each frame looks right, but only because the two blocks sit in this order. Each frame in the last stage also writes the material colour twice.

The ordering trick breaks when a pickup carries the green again after the cube has turned blue. Rotator18 probably assigns that green to pickups, so this can probably happen during play. Take a frame in that state, with no pickup red. The first block repaints the cube green with a blue hint. The second block then finds a green pickup and does nothing. The cube has fallen back a stage, and it stays there until that pickup loses its green again. The class promises three stages in sequence, and a stage going backwards is not part of that promise.

I will give the script an explicit stage: a small `Stage` enum with `Red`, `Green` and `Blue`, plus a `stage` field that `Start` sets to `Red` next to the red material. The first transition only fires while the stage is `Red`, and it moves the stage to `Green`. The second only fires while the stage is `Green`, and it moves the stage to `Blue`. Once the stage is `Blue`, neither check runs, so the cube and hint are left alone. The second check no longer compares the cube's material colour against the green. The stage field says the same thing exactly, with no colour comparison.

One alternative is to keep the colour-based state and add a `rend.material.color != Color.blue` guard to the first block. That would stop the regression, but it would keep the state smeared across two colour comparisons. It would also keep the order-dependence that the comment warns about. An enum makes the order of stages part of the code rather than something a comment has to guard.

The sixteen copies of the same test are the other half of this. I will replace `p1`…`p16` with a `pickups` array filled from a static `pickupNames` table in `Start`, and add a helper, `AnyPickupShows`, that walks the array and returns true at the first pickup whose `_Color` equals the given colour. Each transition then reads as "stage is X and no pickup shows X's colour". The old conditions use `!=` on every pickup joined by `&&`. `Color`'s `!=` is the negation of its `==`, so "none differs-from-false" and "not any equal" are the same test. The helper also keeps the short-circuit: it stops at the first matching pickup, just as the `&&` chain stopped at the first one that was still red or green.

The names in the table must match the current `GameObject.Find` calls exactly and in the same order: "PickUp", then "PickUp1" through "PickUp15". The comment about `Find` seeing only active, exactly-named objects stays true. So does its warning that a null result makes `Update` throw on every frame. The loop dereferences each entry just as the old chain did, so a missing pickup still fails the same way. I am deliberately not adding null handling here; that is a separate question.

The green value moves into a `static readonly Color32 pickupGreen` with the same components, `(50, 140, 20, 1)`. It is passed where a `Color` is expected, so it converts implicitly, as the inline `new Color32` did. The cube's material receives exactly the value it gets today. The pickup comparisons use the same converted colour. The `Start` comment about comparing against the exact Color32 stays true. The opaque hint colour in `Start` is left as it is.

The same-frame case must survive. Today, if no pickup is red and none was ever green, the first block sets green and the second block sets blue in the same frame. Keeping the checks in the same order, with the first one updating `stage` before the second reads it, preserves this. `Update` goes from `Red` to `Green` to `Blue` in that one frame, with the same final colours: cube blue, image clear.

Example one: all pickups are non-red, and one is still green. Today the cube becomes green and the hint blue, and the same happens on every later frame. With the stage field, the first frame moves to `Green` and sets the same colours. Later frames do nothing until the last green pickup changes, at which point the cube turns blue and the image clears once. Example two: the cube is already blue, and a pickup shows the green again. Today the next frame leaves the cube green with a blue hint. With the change the stage is `Blue`, neither check runs, and the cube stays blue with a clear hint.

The class summary currently says that each stage depends only on whether any pickup still shows the current cube colour. That stays true of entering each stage, but it needs to add that the cube never returns to an earlier one. The comment about the order of the blocks becomes false and goes. The comment about the same-frame run stays, reworded to describe the stage advancing twice.

A test should pin down four things. First, the cube stays red while any pickup is red. Second, it turns green with a blue hint once none is red. Third, it turns blue with a clear hint once none is green. Fourth, it stays blue when a pickup regains the green. A fifth case should cover the same-frame double step, for a scene where no pickup was ever green.

@@ -4,18 +4,31 @@
 
 /// <summary>
 /// Drives the player cube and hint image through three colour stages: red, then green, then blue.
-/// The image shows the next colour. Each stage depends only on whether any pickup still shows the
-/// current cube colour.
+/// The image shows the next colour. Each stage is left once no pickup still shows the current cube
+/// colour, and the cube never returns to an earlier stage.
 /// </summary>
 public class PlayerColour18 : MonoBehaviour
 {
 	public Text timeText;
 	public Image img;
 
+	// The three stages the cube passes through, in order
+	enum Stage { Red, Green, Blue }
+
+	// The green Rotator18 gives the pickups; the cube takes the same value in its second stage
+	static readonly Color32 pickupGreen = new Color32 (50, 140, 20, 1);
+
+	// Names of the pickups placed around the game scene
+	static readonly string[] pickupNames = {
+		"PickUp", "PickUp1", "PickUp2", "PickUp3", "PickUp4", "PickUp5", "PickUp6", "PickUp7",
+		"PickUp8", "PickUp9", "PickUp10", "PickUp11", "PickUp12", "PickUp13", "PickUp14", "PickUp15"
+	};
+
 	private Renderer rend;
+	private Stage stage;
 
 	// Referencing all different pickups places around the game scene
-	GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+	GameObject[] pickups;
 
 	// Use this for initialization
 	void Start ()
@@ -24,82 +37,47 @@
 		rend = GetComponent<Renderer> ();
 		rend.enabled = true;
 		rend.material.color = Color.red;
+		stage = Stage.Red;
 
 		// The hint starts with the green Rotator18 assigns, but opaque: its alpha of 1 would make
 		// the hint all but invisible. Update compares the pickups against the exact Color32.
 		img.color = new Color32(50, 140, 20, 255);
 
         // Assigning GameObject pieces to the pick up places
-        p1 = GameObject.Find("PickUp");
         // Find sees only active objects with these exact names. Any null result here makes Update
         // throw on every frame.
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        pickups = new GameObject[pickupNames.Length];
+        for (int i = 0; i < pickupNames.Length; i++)
+            pickups[i] = GameObject.Find(pickupNames[i]);
     }
 
     // Update is called once per frame
     void Update()
     {
-		// When no pickup is red any more the player box cube & image change colour
-		if (p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.red) {
-			
-			// Nothing latches this stage, so it repeats on every frame once no pickup is red. The
-			// green check below runs afterwards and overrides it, which is why the blocks must
-			// stay in this order.
-			rend.material.color = new Color32 (50, 140, 20, 1);
+		// When no pickup is red any more the player box cube & image change colour, once
+		if (stage == Stage.Red && !AnyPickupShows (Color.red)) {
+			stage = Stage.Green;
+			rend.material.color = pickupGreen;
 			img.color = Color.blue;
 		}
 
 		// When no pickup is green any more the player box cube & image change colour again
-		if (rend.material.color == new Color32 (50, 140, 20, 1) && p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1) &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (50, 140, 20, 1)) {
-			
-			// If no pickup was green from the start, this runs in the same frame as the red stage
-			// and replaces it. Clearing the image marks the last stage.
+		if (stage == Stage.Green && !AnyPickupShows (pickupGreen)) {
+			// If no pickup was green from the start, the stage advances twice in the same frame.
+			// Clearing the image marks the last stage, which is never left.
+			stage = Stage.Blue;
 			rend.material.color = Color.blue;
 			img.color = Color.clear;
 		}
 	}
+
+	// True while at least one pickup still shows the given colour
+	bool AnyPickupShows (Color colour)
+	{
+		for (int i = 0; i < pickups.Length; i++) {
+			if (pickups[i].gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") == colour)
+				return true;
+		}
+		return false;
+	}
 }
